Tracks are meant to load once, and a held key is meant to count once. A stage may request its music on every update and hold keys across many frames, but the tests check only one repeat and three frames. Cover long per-frame repetition.

The music test calls AudioManager.PlayMusic for Psyco.mp3 once to load it and once more. It checks that the second call prints no "volume:" line, which is the sign that no new Audio was made. The keyboard test holds Space for at most three frames before it checks that the press counts once. Both are paths a running game takes on every update. A stage that asks for its track each frame, or a player who holds a key, repeats these calls dozens of times. A reload or a recount that starts only after a few repeats would get past both tests. The hot path worth guarding is the steady state, not the first repeat.

I am keeping the existing single-repeat assertions, including the Play and Pause matches. Not all of those lines are safe to repeat. Whether a Play on a track that is already playing prints again, and what the Dreamwalker pause prints on later calls, is probably specific to the audio wrapper. So in the repeated calls I assert only the property that matters: no "volume:" line appears. I call TakeAudio after each request so that a reload on any single frame shows up. Across ten further PlayMusic("Psyco.mp3", 0, true) calls, the output should never contain "volume:". The Play and Stop lines print "volume -1000", with no colon, so they cannot cause a false failure. The later ChangeVolume and PlayFX checks still find Psyco loaded and the output buffer drained.

For the keyboard, the test already ends with a released Space and SpacePresses at 2. Press presumably holds the key for the given number of frames and then releases it, as its current use implies. Holding Space for 30 frames should raise the count to exactly 3. Under a per-frame recount it would be far higher. A stage that counted once per update would show 32 instead of 3 at that point.

No production code changes. Both additions only sharpen existing tests, and every current assertion stays as it is.

@@ -130,6 +130,14 @@
             Assert.Matches("Audio Play: .*Psyco.mp3", again);
             Assert.Matches("Audio Pause: .*Dreamwalker.mp3", again);
 
+            // A stage may ask for its track on every update, so many more requests for the loaded
+            // track must still make no new Audio on any of them.
+            for (int frame = 0; frame < 10; frame++)
+            {
+                AudioManager.PlayMusic("Psyco.mp3", 0, true);
+                Assert.DoesNotContain("volume:", TakeAudio());
+            }
+
             AudioManager.PlayFX("ButtonPress.wav");
             AudioManager.PlayFX("ButtonPress.wav");
             // Effects are not kept: each PlayFX sets the volume on a new ButtonPress sound.
@@ -241,6 +249,11 @@
             Assert.Equal(1, stage.SpacePresses);
             Press(1, Keys.Space);
             Assert.Equal(2, stage.SpacePresses);
+
+            // Holding the key far longer still counts once, so a held key adds one press however
+            // many updates it spans.
+            Press(30, Keys.Space);
+            Assert.Equal(3, stage.SpacePresses);
         }
 
         [Fact]
